The fair feeding and kitchen scenes, and the cake layers, spell out the same construction steps for every set of sweets. Shelf items, creams, ingredients and prints each type their size twice, once for the sprite and once for the collider, and every hidden tray image or cake part repeats its own hiding step. The kitchen rows also rely on hand-worked starting offsets. A change to one copy can easily miss its twin. Each of these patterns should be described once, with object names, sprite names, positions, sizes, draw orders and active states staying exactly as they are today.

The builders I am looking at create sets of similar objects: lollipops and candies on shelves, images on a tray, parts of a cake layer, and rows of creams, ingredients and prints. Each set is written out by hand, although the steps inside it are nearly identical. The results are fine today. What bothers me is that the rules tying the steps together exist only by repetition.

The clearest case is size. A lollipop stick gets a 1.5 by 2.5 sprite and then a 1.5 by 2.5 collider; a candy gets 1.1 by 1.1 twice. The creams repeat 0.8 by 1.4, the ingredients 0.9 by 0.9 and the prints 1.6 by 1.6. In all of these the collider is meant to match the sprite, yet nothing enforces it. Resizing one and forgetting the other leaves a click area that no longer fits the picture, with no compile error to warn anyone.

The second case is hiding. The tray has two one-line loops that create an image, give it a sprite at order 21 and switch it off; they differ only in the word cup or lollipop, the array, the holder and the size. In the cake layer, the ingredient pieces, the cream and the outline each repeat a sprite call followed by SetActive(false). Leaving out the last step on a new part would make it appear on every cake.

I want one small helper per pattern rather than one general helper for everything. The shelf and tray calls pass no sorting layer and rely on the default of Sprite, whereas the cake parts say "Characters" and the prints say "Foreground". A universal helper would need a default layer of its own, and I would have to guess the value that Sprite uses. Keeping the feeding helpers free of a layer argument leaves that decision where it is now.

For the shelves, ShelfItem takes the object name, the sprite name, the shelf, the x offset, the scale and one size. It creates the object, scales it, adds the sprite at order 10 and adds a disabled collider of the same size. Both names are needed because the lollipops use different ones: for "green" the object is lollipop_stick_green while the sprite is lollipop_green. The candies pass the same string for both.

Taking "green" through both forms, the index is 1, so x is -1 + 1 = 0. The present lines give scale 0.4, a 1.5 by 2.5 sprite at order 10 and a disabled collider of 1.5 by 2.5. The new call passes 0, 0.4, 1.5 and 2.5 and ends with the same object. For the candy "strawberry" the offset is -0.9 + 0.9 = 0, with scale 0.71 and size 1.1 by 1.1, again the same either way.

For the tray, TrayImages builds both names from a kind and an item. With kind "cup" and item "mint" it yields Image_cup_mint and tray_cup_mint at 0.8 by 0.8; with "lollipop" and "red" it yields Image_lollipop_red and tray_lollipop_red at 0.5 by 0.9. Those are exactly the strings the two loops concatenate now. The controller probably finds these images by name, so I treat the spelling as fixed.

The cake layer needs a lighter touch. HiddenCakePart accepts an object that already exists, in the same way Sprite does, because the ingredient pieces are created without coordinates while the cream and the outline sit at 0.05. That keeps every Obj call as it stands. The order arithmetic stays in CakeLayer, where the comment explains it: at order 31, the cream is 32, the outline 33 and the ingredients 34, both before and after.

The kitchen rows share more than their size. Creams use the lowercase object name as the sprite name, ingredients do the same with INGREDIENT_RASPBERRY and ingredient_raspberry, and Print_1 lowercases to print_1. All three rows are also centred on their parent, although the code only shows that through the constants -1.5 and -4. So KitchenRow can take the names, a spacing, a size, a layer and an order, and work out the offsets from the number of names.

The formula is (i - (count - 1) / 2) * spacing, with a float division. Four creams at spacing 1 give -1.5, -0.5, 0.5 and 1.5, which matches -1.5 + i. Five prints at spacing 2 give -4, -2, 0, 2 and 4, which matches -4 + 2 * (i - 1). All of these values are exactly representable as floats, so not even a rounding difference creeps in. The 2f in the divisor matters: with an integer division the four-item rows would start at -1.

The benefit shows if the creams array ever grows. With a fifth entry, the present expression would place them from -1.5 to 2.5, leaving the row half a unit off centre until somebody corrects the constant. The derived offsets would run from -2 to 2. That is a difference for a future array only; with today's four names nothing moves.

The creams also carry an outline child scaled to zero, which the other rows lack. I would rather not add an option to the row helper for one caller, so the outlines go on in a second pass over the children of the creams parent. This means all four creams exist before the first outline is created, instead of alternating. The hierarchy is the same, since each outline is still the only child the builder gives its cream, and I see nothing in this code that depends on the creation sequence.

Nothing outside should need to follow. The engine receives SceneBuilders.Build and the circus scene calls Passerby, and I leave both names and their signatures alone. The helpers are private to the class, but since the class is probably spread over several files, their names still have to be checked for clashes there. Everything they call is already used in the same way here, and the name projections for ingredients and prints rely on LINQ, which the fair find scene probably uses already.

A useful test would build the feeding and kitchen scenes and compare the hierarchy with what it is now: names, local positions, scales, sprite names, sorting layers and orders, collider sizes, collider enabled flags and active flags. I would pin down a few values explicitly: the disabled shelf colliders, the inactive tray images, a cake layer whose cream and outline start hidden, and the x offsets of the four-item and five-item rows, because that arithmetic is the only part derived differently.

@@ -70,6 +70,32 @@
         static readonly string[] Candies = { "chocolate", "strawberry", "mint" };
         static readonly string[] Lollipops = { "red", "green", "yellow" };
 
+        /// <summary>
+        /// One sweet on a feeding shelf: a scaled sprite at order 10 and a collider of the same size,
+        /// which is added but disabled at build time.
+        /// </summary>
+        static void ShelfItem(string name, string sprite, Transform shelf, float x, float scale, float width, float height)
+        {
+            var item = Obj(name, shelf, x, 0);
+            item.transform.localScale = Vector3.one * scale;
+            Sprite(item, sprite, width, height, order: 10);
+            Box(item, width, height).enabled = false;
+        }
+
+        /// <summary>
+        /// One hidden tray image per item, at order 21, just above the tray's 20. For example, kind
+        /// "cup" and item "mint" give the object "Image_cup_mint" and the sprite "tray_cup_mint".
+        /// </summary>
+        static void TrayImages(Transform holder, string kind, string[] items, float width, float height)
+        {
+            foreach (var item in items)
+            {
+                var image = Obj("Image_" + kind + "_" + item, holder);
+                Sprite(image, "tray_" + kind + "_" + item, width, height, order: 21);
+                image.SetActive(false);
+            }
+        }
+
         /// <summary>Fair feeding: under "FairFeeding" the lollipop and candy shelves, the candy cups, the tray, the walkers and the pool of clients.</summary>
         static void FairFeeding()
         {
@@ -81,11 +107,7 @@
             for (int i = 0; i < Lollipops.Length; i++)
             {
                 // Sticks sit at -1, 0 and 1 relative to the container at x -6.
-                var lollipop = Obj("lollipop_stick_" + Lollipops[i], lollipops.transform, -1f + i, 0);
-                lollipop.transform.localScale = Vector3.one * 0.4f;
-                Sprite(lollipop, "lollipop_" + Lollipops[i], 1.5f, 2.5f, order: 10);
-                // The collider is added but disabled at build time.
-                Box(lollipop, 1.5f, 2.5f).enabled = false;
+                ShelfItem("lollipop_stick_" + Lollipops[i], "lollipop_" + Lollipops[i], lollipops.transform, -1f + i, 0.4f, 1.5f, 2.5f);
             }
             var candies = Obj("candy_container", root, -2.8f, -3.4f);
             var cups = Obj("candy_cup_prefab", root, -2.8f, -1.9f);
@@ -93,10 +115,7 @@
             {
                 // Candies and cups use the same offsets (-0.9, 0, 0.9), so each cup stands 1.5
                 // above its candy, because the containers are at y -3.4 and -1.9.
-                var candy = Obj(Candies[i] + "_candies", candies.transform, -0.9f + 0.9f * i, 0);
-                candy.transform.localScale = Vector3.one * 0.71f;
-                Sprite(candy, Candies[i] + "_candies", 1.1f, 1.1f, order: 10);
-                Box(candy, 1.1f, 1.1f).enabled = false;
+                ShelfItem(Candies[i] + "_candies", Candies[i] + "_candies", candies.transform, -0.9f + 0.9f * i, 0.71f, 1.1f, 1.1f);
                 var cup = Obj("cup_" + Candies[i] + "_prefab", cups.transform, -0.9f + 0.9f * i, 0);
                 cup.transform.localScale = Vector3.one * 0.3f;
                 Sprite(Obj("cup", cup.transform), "candy_cup_" + Candies[i], 2f, 2.4f, order: 11);
@@ -116,11 +135,9 @@
             // lollipop_target and Lollipop_holder share the same local position (0.6, 0.4).
             Obj("lollipop_target", tray.transform, 0.6f, 0.4f);
             var candyHolder = Obj("Candies_holder", tray.transform, -0.6f, 0.4f);
-            // One hidden tray image per candy and per lollipop, at order 21, just above the tray's
-            // 20.
-            foreach (var c in Candies) { var img = Obj("Image_cup_" + c, candyHolder.transform); Sprite(img, "tray_cup_" + c, 0.8f, 0.8f, order: 21); img.SetActive(false); }
+            TrayImages(candyHolder.transform, "cup", Candies, 0.8f, 0.8f);
             var lollipopHolder = Obj("Lollipop_holder", tray.transform, 0.6f, 0.4f);
-            foreach (var l in Lollipops) { var img = Obj("Image_lollipop_" + l, lollipopHolder.transform); Sprite(img, "tray_lollipop_" + l, 0.5f, 0.9f, order: 21); img.SetActive(false); }
+            TrayImages(lollipopHolder.transform, "lollipop", Lollipops, 0.5f, 0.9f);
 
             var walkers = Obj("Rand_ckients_on_background", root);
             var wayPoints = Obj("WayPoints", walkers.transform);
@@ -193,20 +210,21 @@
             var ingredients = Obj("Ingredients", layer.transform, 0, 0.1f);
             foreach (var i in CakeIngredients)
             {
-                var piece = Obj(i, ingredients.transform);
                 // Orders within a layer are: corn at order, cream +1, outline +2, ingredients +3.
                 // Callers step layers by 5, e.g. 31..34 and then 36..39, so one layer's parts stay
                 // below the next layer's corn.
-                Sprite(piece, "cake_" + i, width * 0.8f, width * 0.15f, "Characters", order + 3);
-                piece.SetActive(false);
-            }
-            var cream = Obj("Cream", layer.transform, 0, 0.05f);
-            Sprite(cream, "cream", width, width * 0.3f, "Characters", order + 1);
-            cream.SetActive(false);
-            var outline = Obj("CreamOutline", layer.transform, 0, 0.05f);
-            Sprite(outline, "cream_outline", width, width * 0.3f, "Characters", order + 2);
-            outline.SetActive(false);
+                HiddenCakePart(Obj(i, ingredients.transform), "cake_" + i, width * 0.8f, width * 0.15f, order + 3);
+            }
+            HiddenCakePart(Obj("Cream", layer.transform, 0, 0.05f), "cream", width, width * 0.3f, order + 1);
+            HiddenCakePart(Obj("CreamOutline", layer.transform, 0, 0.05f), "cream_outline", width, width * 0.3f, order + 2);
             return layer;
+        }
+
+        /// <summary>Gives a part of a cake layer its sprite on "Characters" and hides the part.</summary>
+        static void HiddenCakePart(GameObject part, string sprite, float width, float height, int order)
+        {
+            Sprite(part, sprite, width, height, "Characters", order);
+            part.SetActive(false);
         }
 
         /// <summary>
@@ -283,6 +301,21 @@
 
         static readonly string[] Creams = { "CREAM_GREEN", "CREAM_PURPLE", "CREAM_WHITE", "CREAM_BLACK" };
 
+        /// <summary>
+        /// A row of kitchen items, one per name, centred on the row's own position: four names at
+        /// spacing 1 start at x -1.5, five names at spacing 2 start at x -4. Each sprite is named
+        /// after the lowercase form of its object, and each collider has the size of its sprite.
+        /// </summary>
+        static void KitchenRow(Transform row, string[] names, float spacing, float width, float height, string layer, int order)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                var item = Obj(names[i], row, (i - (names.Length - 1) / 2f) * spacing, 0);
+                Sprite(item, names[i].ToLower(), width, height, layer, order);
+                Box(item, width, height);
+            }
+        }
+
         /// <summary>Fair kitchen: the corn piles (five each, one more than a four-layer order takes: the kitchen reads the pile's first corn after the last), the creams, the ingredients, the table, the prints panel and the recipe card.</summary>
         static void FairCooking()
         {
@@ -310,29 +343,22 @@
             }
 
             var creams = Obj("Creams", null, 5.5f, 1.5f);
-            for (int i = 0; i < Creams.Length; i++)
-            {
-                // Creams sit at x 4, 5, 6 and 7; sprite names are the lowercase forms, e.g.
-                // "cream_green".
-                var cream = Obj(Creams[i], creams.transform, -1.5f + i, 0);
-                Sprite(cream, Creams[i].ToLower(), 0.8f, 1.4f, "Characters", 5);
-                Box(cream, 0.8f, 1.4f);
-                var outline = Obj("Image_Outline", cream.transform);
+            // Creams sit at x 4, 5, 6 and 7; sprite names are the lowercase forms, e.g.
+            // "cream_green".
+            KitchenRow(creams.transform, Creams, 1f, 0.8f, 1.4f, "Characters", 5);
+            foreach (Transform cream in creams.transform)
+            {
+                var outline = Obj("Image_Outline", cream);
                 Sprite(outline, "cream_outline", 0.9f, 1.5f, "Characters", 4);
                 // The outline is active but scaled to zero, so it is not visible.
                 outline.transform.localScale = Vector3.zero;
             }
             Set(controller, "_creamsParent", creams.transform);
             var ingredients = Obj("Ingredients", null, 5.5f, -1.5f);
-            for (int i = 0; i < CakeIngredients.Length; i++)
-            {
-                // For example, "raspberry" gives the object "INGREDIENT_RASPBERRY" and the sprite
-                // "ingredient_raspberry".
-                var name = "INGREDIENT_" + CakeIngredients[i].ToUpper();
-                var box = Obj(name, ingredients.transform, -1.5f + i, 0);
-                Sprite(box, name.ToLower(), 0.9f, 0.9f, "Characters", 5);
-                Box(box, 0.9f, 0.9f);
-            }
+            // For example, "raspberry" gives the object "INGREDIENT_RASPBERRY" and the sprite
+            // "ingredient_raspberry".
+            var ingredientNames = CakeIngredients.Select(i => "INGREDIENT_" + i.ToUpper()).ToArray();
+            KitchenRow(ingredients.transform, ingredientNames, 1f, 0.9f, 0.9f, "Characters", 5);
             Set(controller, "_ingridientsParent", ingredients.transform);
             Set(controller, "_tableStarting", Obj("TableStarting", null, 0f, -2.4f).transform);
 
@@ -342,13 +368,9 @@
             Set(controller, "_printsBg", Sprite(printsBg, "prints_background", 17.8f, 10f, "Foreground", 50));
             Box(printsBg, 17.8f, 10f);
             var prints = Obj("Prints");
-            for (int i = 1; i <= 5; i++)
-            {
-                // Prints sit at x -4, -2, 0, 2 and 4.
-                var print = Obj("Print_" + i, prints.transform, -4f + 2f * (i - 1), 0);
-                Sprite(print, "print_" + i, 1.6f, 1.6f, "Foreground", 60);
-                Box(print, 1.6f, 1.6f);
-            }
+            // Prints sit at x -4, -2, 0, 2 and 4, named "Print_1" to "Print_5".
+            var printNames = Enumerable.Range(1, 5).Select(i => "Print_" + i).ToArray();
+            KitchenRow(prints.transform, printNames, 2f, 1.6f, 1.6f, "Foreground", 60);
             Set(controller, "_printsHolder", prints.transform);
             Set(controller, "_prints", Prints());
 
